When level setup fails partway, the game is left in a misleading state. The active area has already been published, so everything that checks it treats the area as playable although no finished level stands behind it. The profile data collected up to the failure is never flushed either, which loses it in the very case where it would help most. After a failed setup the active area should read as it did before the attempt, the profile data should still be flushed, and the original exception should still surface. A successful setup must behave exactly as it does today.

InitLevel runs as one straight sequence. It sets ActiveArea from the level generator context, logs it, has the grid built, passes that grid to _world.Level.Init, calls ClearUnitSpots and ends with _profileDataReporter.FlushData(null). Each step assumes that the one before it succeeded. The documentation on ActiveArea says outright that the area is set before the world is generated, so there is a stretch in which the area is public and the level does not exist yet. On a good run that stretch closes by itself, but when a step throws it never does.

Two things go wrong then. First, ActiveArea keeps the new rectangle. The command bridges for the default and skill modes both test taps with ActiveArea.Value.ContainsPoint, so a tap inside the rectangle still passes that test with no usable level behind it. Second, FlushData is the last statement and is skipped by any exception above it, so whatever the reporter has gathered during generation is dropped. Both come from the same cause: the method has no failure path.

The obvious alternative for the area is to publish it last, once the units' spots are cleared. I don't want that. The early publication is documented, and a subscriber may rely on seeing the area before generation, so moving it would change the order on every successful run in order to repair the failing one. Remembering the earlier value and putting it back on failure leaves the good path alone. For the flush, a finally block says exactly what is meant, and it avoids a second FlushData call in the catch.

I keep the setup steps together in their own method, LoadLevel, and let InitLevel deal only with the outcome. The steps then still read as a plain sequence, and the comment about clearing having to follow Level.Init stays true where it stands. The earlier value is read before anything is assigned, and the assignment itself sits inside the guarded part. That matters because a subscriber can throw while the new area is being delivered, and by then the property already holds the new value.

Take a context rectangle of 100 by 60 and a generator that throws. Under the present lines ActiveArea.Value is still the 100 by 60 rectangle afterwards, FlushData has been called zero times, and the exception leaves InitLevel. Under the new lines ActiveArea.Value is back to the default WorldRect that the property starts with, FlushData(null) has been called once, and the same exception leaves InitLevel. With a generator that works, both versions end with the 100 by 60 rectangle in place and one flush after the spots are cleared.

The rethrow is a bare throw, so the exception keeps its type and stack trace, and the caller learns of the failure as before. I don't swallow it, because a game without a level shouldn't carry on quietly. An exception from FlushData after a successful setup falls outside the catch, so the area stays published, as it does now. If FlushData throws while another exception is already on its way out, it replaces that one. I accept this, since guarding the reporter would be a separate decision.

One point still has to be checked: whether WorldRect is a value type. It probably is, in which case the restored default is an empty rectangle and the tap tests most likely reject everything. If it is a class, the restored value is null and those tests would throw, just as they would today for a tap that arrives before initialization. Subscribers also receive a second notification on failure, carrying the earlier value, which is the signal they need to drop the area.

A test should pin down three cases. A failing build should leave the initial area, one flush and the original exception. A failure during Level.Init or the clearing should give the same result, since the catch covers those steps too. A successful run should publish the area once, before generation, and flush once at the end. The file header and the documentation on ActiveArea describe only the good path, so both need a sentence on what happens otherwise.

@@ -1,7 +1,9 @@
 /*
  * Sets up the level when Zenject initializes it. It publishes the context's world rectangle as the
  * active area, builds the grid for that area and loads it into the world's level. It then strips
- * geometry around each human unit and flushes profile data.
+ * geometry around each human unit and flushes profile data. If a step before the flush fails, the
+ * active area goes back to its earlier value, the profile data is flushed all the same and the
+ * exception is passed on.
  */
 using Apocalypse.Model;
 using Apocalypse.Services.LevelGen.Generators;
@@ -20,7 +22,8 @@
         private readonly LevelGeneratorContext _levelGeneratorContext;
         /// <summary>
         /// Reactive, so subscribers see the area as soon as it is set, which happens before the
-        /// world is generated.
+        /// world is generated. If the level cannot be set up, the earlier value is put back, and
+        /// subscribers are told of that as well.
         /// </summary>
         public readonly ReactiveProperty<WorldRect> ActiveArea = new ReactiveProperty<WorldRect>();
 
@@ -44,6 +47,33 @@
 
         private void InitLevel()
         {
+            // Read before LoadLevel, which replaces the value in its first step.
+            var previousArea = ActiveArea.Value;
+
+            try
+            {
+                LoadLevel();
+            }
+            catch
+            {
+                // The area is published before the level exists. Without a finished level nothing
+                // may go on treating it as playable.
+                ActiveArea.Value = previousArea;
+                throw;
+            }
+            finally
+            {
+                // Runs after a failure too, so the data collected up to that point is not lost.
+                _profileDataReporter.FlushData(null);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the active area and prepares the level for it. An exception from any step
+        /// leaves the new area published, so the caller has to take it back.
+        /// </summary>
+        private void LoadLevel()
+        {
             ActiveArea.Value = _levelGeneratorContext.WorldRect;
             Debug.Log("WorldManager > Active Area: " + ActiveArea.Value);
             var grid = _worldBuilder.GenerateWorld(ActiveArea.Value);
@@ -52,8 +82,6 @@
             // Must follow Level.Init, because it removes geometry from the level just loaded,
             // clearing each human unit's surroundings within its radius.
             ClearUnitSpots();
-
-            _profileDataReporter.FlushData(null);
         }
 
         private void ClearUnitSpots()
